A field can be marked as part of the primary key, but there is no way to say where it sits within a key made of several fields. For a composite key, the segment order then depends on whatever order the fields happen to be discovered in. Reflection does not promise that order, so it is a fragile basis for something as rigid as a key layout. The attribute should let a record definition state each key field's position, either in the constructor or as a named argument. It should keep the existing rules: internal fields are never key fields, and key membership cannot be switched off.

Today the attribute holds a name, a schema number and three flags: key, ignore and internal. The key flag is all-or-nothing. The three-argument constructor sets `_key`, and the `Key` setter only ever turns it on, and only while the field is not internal. Assigning `Internal`, true or false, clears `_key`. Nothing records which segment of the key a field belongs to.

That gap matters for composite keys. The buffer builds its maps from these attributes and checks `attr.Key` to decide key membership. The fields themselves are probably found through reflection over the record type, and `Type.GetFields` does not guarantee declaration order. Two key fields declared as "customer, then date" could come back in either order, and the attribute has no way to pin it down. A record author needs to state the position directly on the field.

I want a zero-based key position stored on the attribute, with -1 meaning no position has been given. The existing constructor chain ends in the `(name, num, key)` constructor, which sets all the private state except `_internal`. I initialise `_keyOrder = -1` there, so every existing use keeps an unordered key. For example, `new FieldAttribute("A", 1, true)` still reports `Key` true, and its new position reads -1.

For declaring the position I add two routes. The first is a `(string name, int num, int keyOrder)` constructor that chains to `this(name, num, true)`. Giving a position therefore implies key membership. `bool` and `int` are distinct parameter types, and C# has no implicit conversion between them, so `[FieldAttribute("NUM_ITEMS", 44)]` and `new FieldAttribute("A", 1, true)` bind exactly as before. The second route is a public read/write `KeyOrder` property. Because it is a public settable `int`, it can be used as a named attribute argument, such as `KeyOrder = 1`. That fits the object-initialiser style the tests already use with `Internal` and `Key`.

The property setter follows the same rules as `Key`. A negative value has no meaning as a position, so it throws `ArgumentOutOfRangeException`, and so does the constructor. I considered treating negatives as "clear the position". I rejected that because assigning false to `Key` never clears it once on. Allowing the position to be cleared would leave a field in the key with no declared position, and that half-state is exactly what this change should avoid. When the field is internal, an assignment is silently ignored, the same way `Key = true` is ignored after `Internal = true`. Otherwise it stores the position and sets `_key` to true, so `KeyOrder = 0` alone is enough to make a field a key field.

`Internal` needs one matching change. Its setter clears `_key`, and it must now also reset `_keyOrder` to -1. Without that, `new FieldAttribute("A", 1, 2) { Internal = true }` would report `Key` false but `KeyOrder` 2, a position for a field that is not in the key. Both the inline comment and the summary on `Internal` describe what gets cleared, so I extend both to mention the key position. The `Key` summary gains a sentence saying that assigning a position also sets it.

I also add a read-only `HasKeyOrder`. It saves callers from comparing against -1 themselves and makes the sentinel an implementation detail. Every path that sets a position also sets `_key`, and every path that clears `_key` also resets the position. So `_keyOrder >= 0` alone is a reliable test, and this invariant holds across all the setters.

Here are two concrete cases. Today `new FieldAttribute("A", 1) { Internal = true, Key = true }` gives `Key` false, and that stays the same. The same shape with `KeyOrder = 3` in place of `Key = true` gives `Key` false, `KeyOrder` -1 and `HasKeyOrder` false. In the other order, `new FieldAttribute("A", 1) { KeyOrder = 1 }` gives `Key` true, `KeyOrder` 1 and `HasKeyOrder` true. Applying `Internal = true` afterwards turns all three back to false, -1 and false. `new FieldAttribute("A", 1, true) { Key = false }` still reports `Key` true, as before.

This change only makes the position available on the attribute. The buffer code that collects key fields probably still has to be checked and taught to sort by the position when one is present. Until then, existing record definitions behave exactly as they do now. Nothing uses the new constructor or property yet, and no stored format or Btrieve key definition changes. Nothing in the buffer mapping reads the new members, so names, numbers, the ignore flag and the internal flag reach it unchanged.

Tests should pin down several cases. They should check the default of -1 with `HasKeyOrder` false for both existing constructors, and that the position constructor turns `Key` on. They should check that `KeyOrder` set through an initialiser turns `Key` on, and that a negative value throws from both the constructor and the setter. They should check that `Internal` assigned after a position clears both, and that a position assigned after `Internal = true` is ignored. The existing three assertions about `Key` and `Internal` must keep passing unchanged.

@@ -18,6 +18,7 @@
 		private string _name;
 		private int _num;
 		private bool _key;
+		private int _keyOrder;
 		private bool _ignore;
 		private bool _internal;
 
@@ -46,6 +47,24 @@
 			_num = num;
 			_key = key;
 			_ignore = false;
+			_keyOrder = -1;
+		}
+
+		/// <summary>
+		/// Create a new instance of the field attribute that is part of
+		/// the primary key at a given position.
+		/// </summary>
+		/// <param name="name">The name for the field.</param>
+		/// <param name="num">The field's number in the schema.</param>
+		/// <param name="keyOrder">The zero-based position of this field
+		/// within the primary key.  Supplying a position also marks the
+		/// field as part of the key.</param>
+		public FieldAttribute(string name, int num, int keyOrder)
+			: this(name, num, true)
+		{
+			if (keyOrder < 0)
+				throw new ArgumentOutOfRangeException("keyOrder", keyOrder, "The key position cannot be negative.");
+			_keyOrder = keyOrder;
 		}
 
 		/// <summary>
@@ -66,7 +85,8 @@
 
 		/// <summary>
 		/// Whether or not the field should also be part of the primary key.
-		/// Once set, it cannot be cleared.
+		/// Once set, it cannot be cleared.  Assigning a key position also
+		/// sets this.
 		/// </summary>
 		public bool Key
 		{
@@ -74,6 +94,36 @@
 			// Key can only be turned on, and only while the field is not internal. Assigning false
 			// is ignored.
 			set {if (value && !_internal) _key = value;}
+		}
+
+		/// <summary>
+		/// The zero-based position of the field within the primary key, or
+		/// -1 when no position has been given.  Assigning a position also
+		/// marks the field as part of the key; like Key, it is ignored for
+		/// internal fields.
+		/// </summary>
+		public int KeyOrder
+		{
+			get { return _keyOrder; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The key position cannot be negative.");
+				// Like Key, a position can only be given while the field is not internal.
+				if (!_internal)
+				{
+					_keyOrder = value;
+					_key = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether or not the field has an explicit position in the primary key.
+		/// </summary>
+		public bool HasKeyOrder
+		{
+			get { return _keyOrder >= 0; }
 		}
 
 		/// <summary>
@@ -91,17 +141,19 @@
 		/// Internal fields are those fields like ArbitraryKey which
 		/// are completely internal to the database engine.  You'll have
 		/// an internal field member attribute for such fields.
-		/// Setting this field also sets the "Key" field to false.
+		/// Setting this field also sets the "Key" field to false and
+		/// clears any key position.
 		/// </summary>
 		public bool Internal
 		{
 			get { return _internal; }
 			set 
 			{
-				// Assigning Internal, true or false, clears Key. Setting Key after Internal is
-				// true then has no effect.
+				// Assigning Internal, true or false, clears Key and any key position. Setting Key
+				// or KeyOrder after Internal is true then has no effect.
 				_internal = value;
 				_key = false;
+				_keyOrder = -1;
 			}
 		}
 	}
